When the price-check page reads a barcode while the device is offline, the read is thrown away without a trace. If the customer has put the product back by the time the connection returns, nothing happens and they must find it and scan it again. In shops with patchy coverage this makes the scanner look broken.

A code read offline should be price-checked by itself once the connection is back, provided it was last read no more than 30 seconds ago. Only the newest read counts. A later online scan, a recognised loyalty card, opening manual entry or leaving the page should cancel it.

LinearPriceCheck opens with a connectivity test and, when the device is offline, simply returns. Nothing is stored, so the only way to get a price afterwards is for the camera to read the same barcode again once the connection is up. That works if the customer keeps the product in front of the camera for the whole outage. It fails in the ordinary case, where somebody scans, sees nothing happen and puts the product down. The cause is that early return: it treats being offline as a reason to forget the code, when it is only a reason to postpone the check.

What I want is a small memory for one code plus something that notices the connection returning. The page already has a one-second timer that is started when it appears and is stopped and disposed when it disappears, which is exactly the period in which a postponed check makes sense. Using the tick costs at most about a second of delay. A connectivity event might react faster, but I only know the service through its IsConnected property here, so subscribing to one would rest on something I would have to check first.

I hold one code and not a queue. The page drives a single price-check command, and running several postponed checks in a row would probably have each result replace the one before it, so the customer would see only the last. Keeping the newest read gives them that same last answer without the flicker, and it avoids having to decide when one result is finished with and the next may start.

A held code also needs an age limit. Without one, a code read at the start of a long outage could start a check minutes later, when the customer is doing something else on the page. I settle on 30 seconds, counted from the last read and not the first, so a barcode that stays in view keeps its place. The comparison is strictly greater than the lifetime, so exactly 30 seconds still counts as fresh.

Take a code "12345670" read once, offline, at 0 s, with the connection back at 5.4 s and ticks falling on whole seconds. Under the present lines LinearPriceCheck returns at 0 s and the code is gone; at 6 s nothing on the page knows about it. Under the new lines HoldCode stores it with its time, the ticks from 1 s to 5 s find no connection and leave it alone, and the tick at 6 s clears the hold and passes "12345670" to RunPriceCheck, which executes the view model's command.

If the connection returns at 40 s instead, the first tick that finds the code more than 30 seconds old drops it, and the return of the connection starts nothing. The customer is then where they are today and has to scan again, which seems right after that long. The age test comes before the connectivity test in CheckHeldCode, so an expired code can never slip through on a tick that happens to find both conditions at once.

Threading deserves care. The scan result handler already moves its work to the main thread through Device.BeginInvokeOnMainThread, and I do not want to assume which thread the timer raises Elapsed on. So the tick does not look at the held code itself; it queues CheckHeldCode on the main thread. With that, every read and write of _heldCode and _heldCodeTime happens on one thread, and no lock is needed. The price is one very short queued call per second while the page is open, and that call stops at once when nothing is held.

I split the work after the connectivity test into RunPriceCheck instead of sending the held code back through LinearPriceCheck. Going back through the front door would ask for the connection a second time, and if it dropped between the two questions the code would be held again with a fresh time, quietly extending its life. With the split, CheckHeldCode asks once and then commits. The tracking event still carries the same text and now fires for a held code as well, at the moment its check really starts.

RunPriceCheck drops the held code as its first step. For an online read that gives the rule that the newest read wins: if B is held and the customer reads C after the connection is back but before the next tick, C is checked and B is forgotten, so B cannot arrive a second later and push C's result aside. For the held code itself the call has nothing to do, because CheckHeldCode has copied it and cleared _heldCode already.

The repeat guard matters in two ways. A held code that gets checked is recorded in _lastScannedString like any other, so a barcode still in front of the camera at that moment does not start a second check on its next read. In the other direction, a code that went to the view model just before the connection was lost may still be in the guard when it is read offline. HoldCode does not hold that one, since its check has only just been started, but it does drop any older held code, because the customer is now pointing at something newer.

There is a subtlety in that last case: the check that was just started may itself have failed with the connection. Offline reads do not refresh _lastScannedTime, so the timer clears the guard between 3 s and about 4 s after the last online read. If the barcode is still in view after that, the next offline read is held normally and gets its check when the connection returns. That matches how the present code treats a barcode kept in view across an outage, so I leave the guard's own rule alone.

Three other moments should cancel a held code. A loyalty card that is looked up successfully moves the customer on to another action, so the hold is dropped in the same main-thread callback, just before the message goes out. Tapping for manual entry means the customer has given up on the scan, and a postponed result appearing while they type would be confusing; ScanBarButton_Tapped therefore drops the hold before it executes the command. Leaving the page drops it too, right after the timer is disposed, so a tick that is already queued finds nothing to check.

I also clear the hold in OnAppearing. A read that was queued on the main thread just before the page went away can run after OnDisappearing has cleaned up and, if the device is offline, be held then. No new tick is started until the page is shown again, so the code would sit there and could be checked at the start of the next visit. Clearing at both ends costs one extra call and closes that gap. The comments that describe an offline code as simply unrecorded, and the file header's account of the timer, have to change along with the behaviour.

Tests should pin the behaviour down with a switchable connectivity service and a way to trigger ticks. An offline read followed by a connected tick runs the command exactly once with the same text, and further ticks run nothing. Reads of A and then B while offline lead to a check of B only. A code last read more than 30 seconds ago is never checked. An online read, a routed card, a manual-entry tap and a page exit each leave the following connected tick with nothing to do. A read made while connected must still run its check immediately, without waiting for a tick.

@@ -4,9 +4,14 @@
  * "Loyalty/<guid>/<value>" card code through MessagingCenter or passes the text on the main thread
  * to ScanCompleted and then LinearPriceCheck. View-model handlers are attached in
  * UpdateBindingContext and detached in CustomOnDisappearing. A one-second timer lives from
- * OnAppearing to OnDisappearing. It clears the repeated-code guard and resumes scanning after drag
- * pauses, sharing _lastScannedString, _lastScannedTime, _skipedFrame and _lastSkipedFrameTime with
- * the scan and drag handlers.
+ * OnAppearing to OnDisappearing. It clears the repeated-code guard, resumes scanning after drag
+ * pauses and queues a look at the held code, sharing _lastScannedString, _lastScannedTime,
+ * _skipedFrame and _lastSkipedFrameTime with the scan and drag handlers.
+ *
+ * A code read without a connection is held instead of lost. Only the newest one is kept, for
+ * HeldCodeLifetime after its last read, and it goes to RunPriceCheck on the first timer tick that
+ * finds a connection. A code read online, a routed card, a tap on manual entry or leaving the page
+ * drops it before that. _heldCode and _heldCodeTime are touched on the main thread only.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +36,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PricecheckerView : DisposableView
     {
+        // A code read offline stays worth checking for this long after its last read. Later than
+        // that the customer has probably moved on, and a result would come out of the blue.
+        private static readonly TimeSpan HeldCodeLifetime = TimeSpan.FromSeconds(30);
+
+        // The newest code read without a connection, or null when nothing waits to be checked.
+        private string _heldCode;
+
+        // When _heldCode was last read. It has no meaning while _heldCode is null.
+        private DateTime _heldCodeTime;
+
         public PricecheckerView()
         {
             InitializeComponent();
@@ -84,6 +99,10 @@
 
             ManageCameraUsing = true;
             EnableTorch = false;
+
+            // A read queued just before the page was left can still be held after OnDisappearing
+            // has run. It belongs to the earlier visit, so each visit starts with nothing held.
+            DropHeldCode();
 
             // OnDisappearing stops and disposes this timer, so one timer ticks for each visible
             // period.
@@ -99,6 +118,10 @@
             _timer?.Stop();
             _timer?.Dispose();
 
+            // A tick may already have queued CheckHeldCode. With nothing held it does nothing, so
+            // no price check starts for a page that is no longer shown.
+            DropHeldCode();
+
             _zxingScannerView.IsScanning = false;
             ManageCameraUsing = false;
         }
@@ -123,18 +146,33 @@
 
         private void LinearPriceCheck(string code)
         {
-            // When offline the code is not recorded, so the same code is checked again on its next
-            // read once connected.
-            if (!App.Current.Container.Resolve<IConnectivityService>().IsConnected)
-            {
-                return;
-            }
+            // When offline the code is not recorded as scanned. It is held, and the timer has it
+            // checked once connected, unless a newer read gets there first.
+            if (!HasConnection)
+            {
+                HoldCode(code);
+                return;
+            }
+
+            RunPriceCheck(code);
+        }
+
+        /// <summary>
+        /// Checks a code for which a connection has been found, either straight from the camera or
+        /// after it was held.
+        /// </summary>
+        private void RunPriceCheck(string code)
+        {
+            // The newest read wins. A code still held at this point is older than this one, and its
+            // result must not replace the one the customer is about to see.
+            DropHeldCode();
 
             TrackingService.Instance.CaptureEvent($"PriceChecker - LinearPriceCheck (code = {code})");
 
             // A repeated code only refreshes the timestamp. The timer clears the code after 3 s
             // without a repeat, so a barcode held in view for reads at 0 s, 1 s and 2 s gives one
-            // check; a read after about 5 s gives another.
+            // check; a read after about 5 s gives another. A held code is recorded here as well, so
+            // a barcode still in view when its held check runs is not checked twice.
             if (_lastScannedString == code)
             {
                 _lastScannedTime = DateTime.Now;
@@ -149,8 +187,74 @@
             _viewModel?.LinearPriceCheckCommand.Execute(code);
         }
 
+        /// <summary>
+        /// True while the device has a connection over which prices can be checked.
+        /// </summary>
+        private bool HasConnection =>
+            App.Current.Container.Resolve<IConnectivityService>().IsConnected;
+
+        /// <summary>
+        /// Keeps a code read offline until it can be checked. It takes the place of any code held
+        /// before it, because the page shows one result at a time.
+        /// </summary>
+        private void HoldCode(string code)
+        {
+            // A code still in the repeat guard went to the view model moments ago, so it is not
+            // held for a second check. It is the newest read all the same, so an older held code
+            // goes. Offline reads do not refresh the guard: a barcode that stays in view is held
+            // once the timer has cleared it.
+            if (_lastScannedString == code)
+            {
+                DropHeldCode();
+                return;
+            }
+
+            // Reading the held code again only moves its time forward, so a barcode kept in view
+            // does not expire.
+            _heldCode = code;
+            _heldCodeTime = DateTime.Now;
+        }
+
+        private void DropHeldCode() =>
+            _heldCode = null;
+
+        /// <summary>
+        /// Runs on the main thread after every timer tick and checks the held code once there is a
+        /// connection again.
+        /// </summary>
+        private void CheckHeldCode()
+        {
+            if (_heldCode is null)
+            {
+                return;
+            }
+
+            // The age is tested before the connection, so an expired code is never checked. A code
+            // read at 0 s with the connection back at 12 s is checked; back at 40 s it is gone.
+            if (DateTime.Now - _heldCodeTime > HeldCodeLifetime)
+            {
+                DropHeldCode();
+                return;
+            }
+
+            // Still offline: the code stays held and the next tick looks again.
+            if (!HasConnection)
+            {
+                return;
+            }
+
+            // RunPriceCheck is called directly because LinearPriceCheck would ask for the
+            // connection again and could hold the code anew with a fresh time.
+            var code = _heldCode;
+            DropHeldCode();
+            RunPriceCheck(code);
+        }
+
         private void OnTimerElapsed(object sender, EventArgs e)
         {
+            // The held code belongs to the main thread, so the tick only queues the look at it.
+            Device.BeginInvokeOnMainThread(CheckHeldCode);
+
             var now = DateTime.Now;
 
             // With one-second ticks, the code is cleared between 3 s and about 4 s after its last
@@ -274,7 +378,13 @@
                     {
                         // The message payload pairs the action type with its instance.
                         var actionParams = new[] { typeof(BarcodeFound), new BarcodeFound(new OnScanResultEventArgs(cardResult.Result), parts[2]) };
-                        Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, MessageMarks.PerformAction, actionParams));
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // The card moves the customer on to another action, so a product code
+                            // held from before must not bring up a price on top of it.
+                            DropHeldCode();
+                            MessagingCenter.Send(this, MessageMarks.PerformAction, actionParams);
+                        });
                         return;
                     }
                 }
@@ -302,10 +412,14 @@
         }
 
         /// <summary>
-        /// Manual code entry is a view-model command run with no parameter.
+        /// Manual code entry is a view-model command run with no parameter. Choosing it gives up on
+        /// a held code, so no earlier scan brings up a result while the customer is typing.
         /// </summary>
-        private void ScanBarButton_Tapped(object sender, ObjectSelectedEventArgs e) =>
+        private void ScanBarButton_Tapped(object sender, ObjectSelectedEventArgs e)
+        {
+            DropHeldCode();
             _viewModel.EnterFieldCodeCommand.Execute(null);
+        }
 
         [Obsolete]
         protected override void AbsoluteLayout_Updated()
